Setting up an alias row does the same work several times. When InitializeSelection finds the instrument that owns VisaName, Addresses is emptied and filled twice, and the repository is asked repeatedly for the same instrument. Running it again rebuilds the list even if nothing changed, so bound views redraw for no reason. The alias manager initializes rows this way, so the cost grows with the number of aliases.

Each selection should load the addresses once, and Addresses should raise change notifications only when its contents really change. The selected instrument, the final addresses and their order, and the VisaName rules must stay as they are.

I start with what InitializeSelection does when it finds a match. It assigns SelectedInstrument and then calls InitializeAddresses(current). The setter already calls OnSelectedInstrumentChanged whenever the reference differs, and that method calls InitializeAddresses itself. On a normal first selection the list is therefore cleared and refilled by the setter, and then cleared and refilled again by the explicit call, with the same result.

The repository lookups are repeated as well. InitializeAddresses calls TryGetValue for SelectedInstrument, and OnSelectedInstrumentChanged calls TryGetValue for the same key straight afterwards, only to learn whether the instrument is known. Together with the second fill, one matched selection costs three TryGetValue calls on top of the indexer reads made by the search. GetAddresses runs once for the matched instrument in the search and once more in each fill.

A concrete row shows the cost. Suppose Addresses is empty, VisaName is "GPIB0::9::INSTR", and the first entry in Instruments has two favorite addresses, "GPIB0::9::INSTR" and "TCPIP0::scope::INSTR". Today the setter causes a reset and two additions, and the explicit call causes another reset and two additions. That makes six collection change events for a list that ends with two entries, and three GetAddresses calls on one instrument.

With the new code the same row takes a shorter path. The search finds the key, the setter runs, and OnSelectedInstrumentChanged does a single TryGetValue and passes the model to InitializeAddresses. The list is empty, so no reset is raised, and the two addresses produce two events. GetAddresses runs twice, once for the search and once for the fill. Addresses and VisaName end with the same values as before.

I cannot simply delete the explicit InitializeAddresses call, because it matters in one case. If current is already the selected reference, the setter does nothing, and the explicit call is the only thing that picks up addresses that have changed in the repository since then. So I separate the two situations. A different reference goes through the setter, which loads the addresses, and the same reference gets a direct lookup and reload.

That second situation is where comparing contents pays off. Take the same row and run InitializeSelection again with nothing changed. Today the list is cleared and both addresses are added back, which is three events for no difference. In the new code InitializeAddresses gathers the favorite addresses into an array first, finds that SequenceEqual holds against Addresses, and returns without raising an event. If a third favorite has appeared, it clears once and adds three entries.

The same check helps when SelectedInstrument receives another InstrumentKey object with equal contents. The setter compares by reference on purpose, and I leave that alone, so the addresses are still looked up again. Only the pointless rebuild of an identical list disappears. The comment in the setter says that the addresses are reloaded, so I reword it to say that they are looked up again and that the list changes only if they differ.

I consider updating the list entry by entry, removing what is gone and inserting what is new. For a switch between two instruments the addresses are usually all different, so that would replace one reset with several removals and would be slower for a bound view. Clearing and refilling is still right when the contents differ. I only skip Clear on an empty collection, because ObservableCollection raises a reset even when there is nothing to remove.

I also consider handing the model found by the search straight to the selection code, which would save one more lookup. However, the setter raises PropertyChanged before it loads addresses, and a handler could select something else at that moment. Reading SelectedInstrument after the notification, as the present code does, keeps the list matched to the actual selection. One lookup is a fair price for that.

The search itself stops at the first match already, so its order and its result are fine. What it wastes is a Where iterator and a delegate for each favorite instrument it visits, and an alias whose address belongs to no favorite visits all of them. Nested loops in a private method do the same comparison without those allocations and are easier to read than the one long line. I keep the repository indexer there, so a key that the repository does not hold behaves as it does now.

The unknown instrument needs care. Today InitializeAddresses leaves the list alone when the lookup fails, and OnSelectedInstrumentChanged then appends VisaName. In the new code InitializeAddresses is called only inside the successful branch, so a failed lookup still leaves existing entries in place and reaches the same Addresses.Add(VisaName). A lookup that succeeds with a null model still leads to an empty list, because the null-conditional call falls back to an empty array.

The order inside the successful branch matters too. VisaName takes Addresses.FirstOrDefault() when it is empty, so the fill has to come first, and it does. With an empty VisaName and the two addresses above, the result is "GPIB0::9::INSTR" both before and after. With a VisaName already set, the value is kept. An instrument without favorite addresses still gives null for an empty VisaName.

The one difference that a subscriber can notice is in the events on Addresses: fewer resets and additions, and none when the contents are equal. A view that binds its selected entry to VisaName probably benefits, since a reset can make a selector drop its current item for a moment. Code that counts on a reset at every initialization would be affected, which still has to be checked, though it seems unlikely. I document this on the Addresses property and adjust the summary at the top of the file.

Tests should count CollectionChanged events as well as compare final contents. A first selection on an empty list with two favorites should raise exactly two events, a repeated InitializeSelection with unchanged addresses should raise none, and a repeat after a favorite is added should show the new list. A further case should select an instrument that the repository does not know and confirm that VisaName is appended. The last one should check that an empty VisaName still takes the first favorite address.

@@ -2,8 +2,9 @@
  * Holds the editable state of one alias row: a name mapped to a VISA address, plus the favorite
  * instruments and favorite addresses the user can pick from. The owner first calls
  * InitializeInstruments to load favorite instruments, then InitializeSelection to select the
- * instrument whose addresses include the current VisaName. Changing SelectedInstrument refills
- * Addresses and may fill in VisaName. IsDirty compares the edited values with Source and
+ * instrument whose addresses include the current VisaName. Changing SelectedInstrument brings
+ * Addresses in line with the favorite addresses of a known instrument, touching the list only when
+ * they differ, and may fill in VisaName. IsDirty compares the edited values with Source and
  * SourceAddress, and deletion is handed to whatever DeleteAction is set.
  */
 using System;
@@ -69,6 +70,10 @@
             get => mInstruments;
         }
 
+        /// <summary>
+        /// Favorite addresses of the selected instrument. The collection raises change
+        /// notifications only when its contents change; loading the same addresses again is silent.
+        /// </summary>
         public ObservableCollection<string> Addresses
         {
             get => mAddresses;
@@ -80,7 +85,8 @@
             set
             {
                 // Compared by reference, so a different InstrumentKey object with the same
-                // contents still counts as a change and reloads the addresses.
+                // contents still counts as a change and looks the addresses up again; the
+                // Addresses list itself changes only if they differ.
                 if (!ReferenceEquals(mSelectedInstrument, value))
                 {
                     mSelectedInstrument = value;
@@ -140,13 +146,20 @@
 
         public void InitializeSelection()
         {
-            // Takes the first favorite instrument that has any address whose VisaAddress equals
-            // VisaName, looking up each key through the repository indexer.
-            var current = Instruments.Where(i => mInstrumentRepository.Instruments[i].GetAddresses().Where(a => a.VisaAddress == VisaName).FirstOrDefault() != null).FirstOrDefault();
+            var current = FindInstrumentByAddress(VisaName);
             if (current != null)
             {
-                SelectedInstrument = current;
-                InitializeAddresses(current);
+                if (!ReferenceEquals(SelectedInstrument, current))
+                {
+                    // The setter loads the addresses, so they must not be loaded again here.
+                    SelectedInstrument = current;
+                }
+                else if (mInstrumentRepository.Instruments.TryGetValue(current, out RawInstrumentModel instrument))
+                {
+                    // The setter ignores the instrument that is already selected, so addresses
+                    // that changed in the repository are picked up here.
+                    InitializeAddresses(instrument);
+                }
             }
             else
             {
@@ -165,21 +178,50 @@
             }
         }
 
-        private void InitializeAddresses(InstrumentKey currentInstrument)
-        {
-            // Addresses is cleared and refilled only when the repository knows SelectedInstrument;
-            // otherwise the list is left unchanged.
-            if (mInstrumentRepository.Instruments.TryGetValue(SelectedInstrument, out RawInstrumentModel instrument))
+        /// <summary>
+        /// Returns the first favorite instrument that has any address whose VisaAddress equals
+        /// visaAddress, or null when there is none.
+        /// </summary>
+        private InstrumentKey FindInstrumentByAddress(string visaAddress)
+        {
+            // Runs for every alias row over all favorite instruments, so plain loops are used to
+            // avoid creating an iterator and a delegate per instrument.
+            foreach (InstrumentKey key in Instruments)
+            {
+                foreach (var address in mInstrumentRepository.Instruments[key].GetAddresses())
+                {
+                    if (address.VisaAddress == visaAddress)
+                    {
+                        return key;
+                    }
+                }
+            }
+
+            return null;
+        }
+
+        private void InitializeAddresses(RawInstrumentModel instrument)
+        {
+            // A null instrument counts as one without favorite addresses.
+            string[] favorites = instrument?.GetAddresses()
+                .Where(a => a.FavoriteConnection)
+                .Select(a => a.VisaAddress)
+                .ToArray() ?? new string[0];
+
+            if (Addresses.SequenceEqual(favorites))
+            {
+                return;
+            }
+
+            // Clear raises a reset even on an empty collection, so it is skipped on first load.
+            if (Addresses.Count > 0)
             {
                 Addresses.Clear();
-                var addresses = instrument?.GetAddresses().Where(a => a.FavoriteConnection).Select(a => a.VisaAddress);
-                if (addresses != null)
-                {
-                    foreach (var address in addresses)
-                    {
-                        Addresses.Add(address);
-                    }
-                }
+            }
+
+            foreach (string address in favorites)
+            {
+                Addresses.Add(address);
             }
         }
 
@@ -187,9 +229,12 @@
         {
             if (SelectedInstrument != null)
             {
-                InitializeAddresses(SelectedInstrument);
+                // One lookup decides whether the instrument is known and supplies its addresses;
+                // for an unknown instrument the existing entries are left in place.
                 if (mInstrumentRepository.Instruments.TryGetValue(SelectedInstrument, out RawInstrumentModel instrument))
                 {
+                    InitializeAddresses(instrument);
+
                     // An empty VisaName takes the first favorite address, or null when there is
                     // none; a VisaName already set is kept.
                     VisaName = string.IsNullOrEmpty(VisaName) ? Addresses.FirstOrDefault() : VisaName;
